Tapping the hint and tapping the sparkle in the window both ask the same question: is the flashlight selected in the toolbar, and is the slide out? Each handler works this out with its own copy of the toolbar scan. The rule should live in one place, so the two taps cannot drift apart if it changes. Behaviour should stay exactly as it is now.

HintTap and ShineTap both start with the same block. It sets a local LightSet to false, then loops over toolT.ItemPushFlg. For any slot that is pushed and whose toolT.SpriteName is "item_box_flash_light", it sets LightSet to true. Each handler then acts only when LightSet && SlideOn holds. The loops match nearly token for token. The only difference is that HintTap explains the rule in a comment and ShineTap says it "uses the same light check as HintTap". That remark is a promise kept only by copying. If the sprite name or the selection rule ever changes, someone has to find and edit both copies, and missing one would let the sparkle and the hint disagree about whether the light is on.

I want a single private predicate that answers the whole condition, flashlight selected and slide out, and both handlers should call it. I am folding SlideOn into the predicate on purpose, rather than returning only the toolbar part and leaving "&& SlideOn" at each call site. Every caller of this check needs both halves, and keeping them together is the point of the fix. The predicate returns as soon as it finds a matching slot and yields SlideOn there. It returns false if no slot matches. This gives the same truth table as LightSet && SlideOn, because the loop has no side effects and stopping early cannot change the answer. The two nested ifs become a single && condition. That still reads SpriteName only for pushed slots.

ZiplockTap also loops over the toolbar looking for the flashlight sprite, but it writes ItemPushFlg, ItemUpFlg and the box sprite for every matching slot. That is a different job, so it stays as it is. GimmicItemUnUse compares an item name directly and does not belong here either. The rule's explanatory comment moves from HintTap onto the predicate's summary. HintTap keeps its remark that the tap does nothing without both conditions. ShineTap's comment, which says it uses the same check as HintTap, is now literally true.

Here are two examples. Suppose slot 1 is pushed with "item_box_flash_light" and SlideOn is false. Today LightSet is true, LightSet && SlideOn is false, and neither tap acts. With the predicate, the loop reaches slot 1, returns SlideOn, which is false, and again nothing happens. Now suppose no slot is pushed and SlideOn is true. Today LightSet stays false and the condition is false. With the predicate, the loop finishes without a match and returns false. When a pushed flashlight slot exists and SlideOn is true, both versions light the hint or start BigShineAnime.

A test should cover the four combinations of flashlight selected and slide out for both taps. Only selected-and-out should set uselight and show text 149 on the hint tap, or hide Shine on the sparkle tap. A pushed slot holding some other sprite must still count as not selected. Nobody outside the class calls these handlers by name except through the DownEvent wiring in Start, and that does not change.

@@ -951,21 +951,26 @@
 		LightBtn.collider2D.enabled = true;
 	}
 	
+	/// <summary>
+	/// True when the flashlight is selected and the slide is out. The light counts as selected
+	/// only if some slot is both pushed and holds the flashlight sprite. HintTap and ShineTap
+	/// both rely on this check.
+	/// </summary>
+	bool CanUseLight()
+	{
+		for(int i = 0; i < toolT.ItemPushFlg.Length; i++)
+		{
+			if(toolT.ItemPushFlg[i] && toolT.SpriteName[i] == "item_box_flash_light")
+				return SlideOn;
+		}
+		return false;
+	}
+	
 	void HintTap()
 	{
-		bool LightSet = false;
-		// The light counts as set only if some slot is both pushed and holds the flashlight
-		// sprite.
-		for(int i = 0; i < toolT.ItemPushFlg.Length; i++)
-		{
-			if(toolT.ItemPushFlg[i])
-				if(toolT.SpriteName[i] == "item_box_flash_light")
-					LightSet = true;
-		}
-		
 		// The light needs both the selected flashlight and the slide out. If either is missing,
 		// the tap does nothing.
-		if(LightSet && SlideOn)
+		if(CanUseLight())
 		{
 			Hint.color = White;
 			uselight = true;
@@ -1016,17 +1021,9 @@
 	
 	void ShineTap()
 	{
-		bool LightSet = false;
-		for(int i = 0; i < toolT.ItemPushFlg.Length; i++)
-		{
-			if(toolT.ItemPushFlg[i])
-				if(toolT.SpriteName[i] == "item_box_flash_light")
-					LightSet = true;
-		}
-		
 		// Uses the same light check as HintTap. Success hides the sparkle, which also stops the
 		// ShineAnime loop.
-		if(LightSet && SlideOn)
+		if(CanUseLight())
 		{
 			Shine.SetActive(false);
 			StartCoroutine( BigShineAnime() );
